When this stop-transaction notification is written as XML, the sender has no say over the namespace prefix on its wrapper element: the XML writer picks it. That is legal XML, but awkward when the output must follow a house convention or sit beside documents with a fixed prefix.

Let the sender optionally choose the prefix per message, including forcing the unprefixed default-namespace form. Unusable prefixes should be refused with an argument error when chosen, not while writing. A chosen prefix should show in the message's text form but not affect equality, hash code or JSON. Messages without a choice must behave exactly as now.

The wrapper element is opened in ToXmlAsync by a call to WriteStartElementAsync whose first argument is default, which for a string is null. For an XmlWriter a null prefix means that it should find one itself: it reuses whatever prefix is already bound to the namespace, and if there is none it declares the namespace as the default one. The comment above the call says as much. So the prefix on this element is a by-product of what happens to surround it, and nothing on the message lets a sender state a preference.

Two inputs show it. On a fresh writer, the start tag today is SelmelixStopTransactionNotificationMessage with xmlns="urn:ieee:std:2030.5:ns" and no prefix. Inside an envelope that has already bound e to that same URI, the same message starts as e:SelmelixStopTransactionNotificationMessage with no new declaration. Both are correct to a namespace-aware reader, but someone comparing output against a fixed convention gets two shapes from one message and cannot ask for either.

I want the choice to live on the message as an init-only property, WrapperPrefix, null by default. ToXmlAsync overrides a method that takes only the writer, so whatever calls it through the base type has no way to pass an extra argument. A second ToXmlAsync with a prefix parameter would therefore be bypassed by exactly the generic code that probably does most of the writing. A property travels with the message and works through the existing override.

A new constructor parameter is the other obvious route, and I reject it as well. The request message builds this notification with the request, the response and the target actor ID, and that call has to keep compiling and meaning what it means. An init property leaves all the constructors alone, can be set in an object initializer, and works in a with expression on an existing notification, since the record's copy carries the backing field along. Where the notification is held as its base type, the sender probably has to cast before using with, which I accept.

There are three meaningful values rather than two. Null keeps the present behaviour because it is the same argument the call passes now. A name such as n asks for that prefix, so on a fresh writer the start tag becomes n:SelmelixStopTransactionNotificationMessage with xmlns:n="urn:ieee:std:2030.5:ns". An empty string is what XmlWriter already understands as an explicit request for no prefix, so inside the envelope with e the tag comes out unprefixed with its own xmlns declaration instead of borrowing e. I let the empty string through deliberately, because folding it into null would lose the only way to force that form.

Validation belongs at assignment. If a bad value only surfaced in ToXmlAsync, an enclosing document could already be half written when the exception came. XmlConvert.VerifyNCName is the right check, since a prefix must be a name without a colon: it accepts n and refuses a:b or 1n. It reports failure with an XmlException, which is an odd thing to get from setting a property, so I turn that into an ArgumentException and keep the original as the inner exception. Null and empty return before the check, since neither is a name.

Two well-formed names still have to be refused. XML itself reserves xml and xmlns, and neither can be bound to the 2030.5 URI, so letting them through would only move the failure back into the writer. I compare those exactly and case-sensitively. Other names starting with those letters are discouraged by the namespaces recommendation but are not errors, so I leave them to the sender.

If the chosen prefix is already bound to some other URI further out, nothing special is needed. The writer redeclares it on the wrapper for the right namespace, and the outer binding returns when the wrapper closes. If it is already bound to the 2030.5 URI, no redundant declaration appears.

What the choice does to the content inside the wrapper depends on the methods that write attributes and child elements, which take just the writer. If the children are opened with a null prefix in the same namespace, they pick up the chosen prefix from scope, which is what I would want. If the attribute step writes a namespace declaration of its own, the two could sit side by side on the wrapper. That still has to be checked; either way it concerns only messages where a prefix is chosen.

The parsing constructor receives a defaultPrefix, and it is tempting to copy that into the new property so that a parsed message is written back with the same prefix. I do not do that. Its documentation describes it as the prefix for the serialization namespace used with the resolver, which is not necessarily the one in the incoming text, and copying it would change what parsed messages look like when written again. The constructor's remarks say so, so that nobody assumes round-tripping of prefixes.

Equality should ignore the property. Two notifications that differ only in prefix say the same thing, and Equals and GetHashCode here defer to the base, so leaving their bodies untouched gives the right answer and keeps them consistent with each other. Because a record normally compares its fields, the omission could look like an oversight, so I state it in the remarks. The property also carries XmlIgnore and JsonIgnore, in line with the attributes on RequestType, so that an attribute-driven serializer does not treat it as content. ToJson still only delegates.

The text form is different, because it is a diagnostic aid, and a sender puzzled by the output would want to see the setting. PrintMembers therefore appends WrapperPrefix when it is not null, with a comma first if the base wrote something, and returns true so that ToString keeps its space before the closing brace. With n chosen the text ends in WrapperPrefix = n followed by a space and the brace. With null it returns the base result unchanged.

Tests should pin the start tag for null, n and the empty string, each on a fresh writer and inside an envelope that binds e to the same URI. They should check that a:b, xml and xmlns raise ArgumentException at assignment, that a with expression preserves the prefix, that two notifications differing only in prefix are equal with equal hash codes, and that their JSON matches. One more should compare the text form with and without a prefix.

@@ -18,6 +18,10 @@
 /// <summary>
 /// Represents a notification message for Selmelix SelmelixStopTransactionNotificationMessage.
 /// </summary>
+/// <remarks>
+/// The wrapper element is always written in the IEEE 2030.5 namespace. The prefix it carries can be
+/// chosen with <see cref="WrapperPrefix"/> and never changes what the message says.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixStopTransactionNotificationMessage" )]
 public sealed record SelmelixStopTransactionNotificationMessage : NotificationMessage
 {
@@ -29,6 +33,44 @@
 	[XmlElement("_rt")]
 	[JsonPropertyName("_rt")]
 	public override string RequestType { get; } = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStopTransaction" ;
+
+	private readonly string? _wrapperPrefix ;
+
+	/// <summary>
+	/// Gets the namespace prefix to write on the XML wrapper element.
+	/// </summary>
+	/// <remarks>
+	/// <see langword="null"/>, the default, leaves the choice to the XML writer. An empty string asks for
+	/// the unprefixed form with a default namespace. Any other value is used as the prefix.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value is not a valid prefix, or is reserved by XML.</exception>
+	[XmlIgnore]
+	[JsonIgnore]
+	public string? WrapperPrefix
+	{
+		get => _wrapperPrefix ;
+		init => _wrapperPrefix = VerifyWrapperPrefix( value ) ;
+	}
+
+	private static string? VerifyWrapperPrefix( string? prefix )
+	{
+		// Null and empty both mean something to the writer, but neither is a name to verify.
+		if( string.IsNullOrEmpty( prefix ) )
+			return prefix ;
+
+		// Both are well-formed names, but XML does not allow binding them to another namespace.
+		if( prefix is "xml" or "xmlns" )
+			throw new ArgumentException( $"The prefix '{prefix}' is reserved by XML.", nameof( prefix ) ) ;
+
+		try
+		{
+			return XmlConvert.VerifyNCName( prefix ) ;
+		}
+		catch( XmlException ex )
+		{
+			throw new ArgumentException( $"'{prefix}' is not a valid XML namespace prefix.", nameof( prefix ), ex ) ;
+		}
+	}
 
 	
 	/// <inheritdoc/>
@@ -57,6 +99,10 @@
 	/// <param name="xmlElement">XML element containing the message content.</param>
 	/// <param name="defaultPrefix">Default XML Namespace prefix for the custom serialization namespace.</param>
 	/// <param name="nsmgr">Pre-configured Namespace resolver instance.</param>
+	/// <remarks>
+	/// <paramref name="defaultPrefix"/> is not carried over to <see cref="WrapperPrefix"/>, so a parsed
+	/// message leaves the prefix to the XML writer unless one is chosen for it.
+	/// </remarks>
 	internal SelmelixStopTransactionNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
 		: base( xmlElement, defaultPrefix, nsmgr)
 	{ }
@@ -67,6 +113,7 @@
 	/// Writes the notification message to a Utf8JsonWriter by delegating to base class.
 	/// </summary>
 	/// <param name="writer">JSON writer to write the content to.</param>
+	/// <remarks><see cref="WrapperPrefix"/> concerns XML only and is not written.</remarks>
 	public override void ToJson( Utf8JsonWriter writer )
 		=> base.ToJson( writer ) ;
 
@@ -75,12 +122,14 @@
 	/// </summary>
 	/// <param name="writer">XML writer to write the content to.</param>
 	/// <returns>A task that completes when the XML has been written.</returns>
+	/// <remarks>The wrapper element carries <see cref="WrapperPrefix"/> when one is chosen.</remarks>
 	public override async ValueTask ToXmlAsync( XmlWriter writer  )
 	{
 		// The notification is opened in the same IEEE 2030.5 namespace as the request, under its
-		// own local name. With no prefix given, the writer reuses the prefix already in scope for
-		// that namespace or declares it as the default.
-		await writer.WriteStartElementAsync(default, "SelmelixStopTransactionNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait( false ) ;
+		// own local name. With a null WrapperPrefix, the writer reuses the prefix already in scope
+		// for that namespace or declares it as the default. Otherwise it uses the chosen prefix and
+		// declares it here unless it is already bound to that namespace.
+		await writer.WriteStartElementAsync(WrapperPrefix, "SelmelixStopTransactionNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait( false ) ;
 		// Attributes have to be written before any child element. Moving this after the elements
 		// call makes the XmlWriter throw, because attributes cannot follow content.
 		await WriteXmlAttributesAsync(writer).ConfigureAwait( false ) ;
@@ -112,13 +161,29 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks><see cref="WrapperPrefix"/> is printed last, and only when one is chosen.</remarks>
 	protected override bool PrintMembers( StringBuilder builder )
-		=> base.PrintMembers( builder ) ;
+	{
+		bool hasMembers = base.PrintMembers( builder ) ;
+		if( WrapperPrefix is null )
+			return hasMembers ;
+
+		if( hasMembers )
+			builder.Append( ", " ) ;
+
+		builder.Append( "WrapperPrefix = " ).Append( WrapperPrefix ) ;
+		return true ;
+	}
 
 	/// <inheritdoc/>
+	/// <remarks><see cref="WrapperPrefix"/> is left out, in step with equality.</remarks>
 	public override int GetHashCode() => base.GetHashCode() ;
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// <see cref="WrapperPrefix"/> is left out on purpose: it affects how the XML is spelled, not what
+	/// the message says.
+	/// </remarks>
 	public bool Equals( SelmelixStopTransactionNotificationMessage? other )
 		=> ( (object)this == other ) || base.Equals( other );
 
